List requests can only filter a field by equality, by a * or % pattern, or for null. There is no way to ask for quantities from 10 up, dates before a given day, or everything except one status, so clients have to fetch too many rows and sort them out themselves.

Let a filter's field name optionally be followed by NE, GT, GE, LT or LE in any letter case, much as a sort field takes ASC or DESC. NE should also work with patterns and null. An ordering comparison with no value should be refused with a clear error. Existing filters must keep their meaning.

Today each entry in filter becomes one of three conditions. A null value gives IS NULL, a value containing * or % gives LIKE with the star turned into a percent sign, and anything else gives an equals sign with the value as a parameter. The key has to match FieldName, which accepts a name, or two names joined by a dot, and nothing after that. So the vocabulary is purely "is this" or "looks like this", and neither a lower bound, an upper bound nor an exclusion can be expressed.

The first question is where the comparison should go: in the value or in the key. Putting it in the value, say a leading greater-than sign, looks handy, but such a value is legal today and means an exact match on that text. Reinterpreting it would silently alter what an existing request returns. The key has no such problem. "QTY GE" fails the FieldName check today and ends in an ArgumentException, so giving it a meaning takes nothing away from a request that currently works.

The key also solves ranges. The dictionary holds one value per key, so a comparison in the value would leave room for only one bound per field. With the comparison in the key, "QTY GE" and "QTY LT" are separate entries, and the loop already joins its conditions with AND. A half-open range therefore falls out without any special syntax.

I choose words over symbols because the sort already reads as a field name followed by ASC or DESC, and because an equals sign inside a key is awkward in a query string. The words are accepted in any letter case, as the sort direction is. Only the operator part of the pattern ignores case; the name part keeps its explicit character ranges, so the set of accepted field names stays as it is. A small table maps each word to its SQL operator, which means the SQL gets the operator from the table and the field from the matched name, while the value still travels as a parameter.

Take the key "QTY GE" with value "10". Under the present lines the space makes FieldName fail, and the caller gets "Invalid filter field 'QTY GE'". Under the new lines the key splits into QTY and GE, and the condition is QTY >= {0} with "10" as its parameter. A plain key "NAME" with value "C*" has no operator, so it passes on to the same branches as before and still yields NAME LIKE {0} with "C%". A key such as "QTY XX" remains an invalid filter field with the same message.

NE needs more care than the four ordering words, because it should be the counterpart of what a plain key does. A null value becomes IS NOT NULL, and a value with a wildcard becomes NOT LIKE with the same star replacement; "STATUS NE" with "C*" gives STATUS NOT LIKE {0} and "C%". Since both the plain branch and this one need to know whether a value is a pattern, that check moves into one shared helper so they cannot drift apart. Rows where the field is null satisfy neither <> nor NOT LIKE in SQL, and I leave that ordinary behaviour alone rather than adding an OR nobody asked for.

For GT, GE, LT and LE a null value has no sensible meaning: the comparison would match nothing and look like an empty result. I refuse it with an ArgumentException, the type already used for a bad key, saying which filter needs a value. An empty string is still a value and is compared as such. A star or percent sign with these four is taken literally, because a pattern has no order. Values remain strings, as with equality, so a text column compares as text and "9" sorts after "10" there; a numeric column probably relies on the database converting the parameter.

Callers should need no change. The base controller and the checkouts controller append the builder's result to their own filter with AND, and extra conditions fit into that. The request binding calls GetSQLFilterBuilder itself, probably to reject bad filters early, so the new error should surface there too. Whether the binding passes a key containing an encoded space through untouched still has to be checked. The class summary speaks of exact-match filters, which stops being true, so it has to describe the new form.

Tests should pin down each of the five words against rows below, at and above the bound, since confusing GT with GE is the likeliest slip. Beyond that I want a two-sided range on one field, a lower-case operator, NE with a plain value, a pattern and null, and the two failures: an unknown word and GT with null. A field that is itself called NE, used without an operator, should still filter by equality. The existing tests that set plain NAME and ID keys guard the unchanged path.

@@ -6,13 +6,22 @@
 namespace CMRestBase.Models
 {
     /// <summary>
-    /// What a list request asks for: exact-match field filters (filter: field name to value; a
-    /// value with * or % matches as LIKE), the sort (field names, each optionally ASC or DESC)
+    /// What a list request asks for: field filters (filter: field name to value, the name
+    /// optionally followed by NE, GT, GE, LT or LE, else equal; a value with * or % matches as
+    /// LIKE, with NE as NOT LIKE), the sort (field names, each optionally ASC or DESC)
     /// and the page (pagesize rows of page pageindex, from 0; pagesize 0: all rows).
     /// </summary>
     public class Criteria
     {
-        private static readonly Regex FieldName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$");
+        private static readonly Regex FilterKey = new Regex(@"^(?<field>[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?)(\s+(?<op>(?i:NE|GT|GE|LT|LE)))?$");
+        private static readonly Dictionary<string, string> Comparisons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NE", "<>" },
+            { "GT", ">" },
+            { "GE", ">=" },
+            { "LT", "<" },
+            { "LE", "<=" }
+        };
         private static readonly Regex SortText = new Regex(@"^\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(ASC|DESC))?(\s*,\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
 
         private string _sort;
@@ -53,15 +62,20 @@
             }
             foreach (KeyValuePair<string, string> f in filter)
             {
-                if (!FieldName.IsMatch(f.Key ?? string.Empty))
+                Match key = FilterKey.Match(f.Key ?? string.Empty);
+                if (!key.Success)
                 {
                     throw new ArgumentException(string.Format("Invalid filter field '{0}'", f.Key));
                 }
-                if (f.Value == null)
+                if (key.Groups["op"].Success)
+                {
+                    AppendComparison(builder, key.Groups["field"].Value, key.Groups["op"].Value, f.Value);
+                }
+                else if (f.Value == null)
                 {
                     builder.AppendWhereSQL("AND", f.Key + " IS NULL");
                 }
-                else if (f.Value.IndexOf('*') >= 0 || f.Value.IndexOf('%') >= 0)
+                else if (IsPattern(f.Value))
                 {
                     builder.AppendWhereSQL("AND", f.Key + " LIKE {0}", f.Value.Replace('*', '%'));
                 }
@@ -72,5 +86,31 @@
             }
             return builder;
         }
+
+        private static bool IsPattern(string value)
+        {
+            return value.IndexOf('*') >= 0 || value.IndexOf('%') >= 0;
+        }
+
+        private static void AppendComparison(SQLFilterBuilder builder, string field, string op, string value)
+        {
+            bool notEqual = string.Equals(op, "NE", StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+            {
+                if (!notEqual)
+                {
+                    throw new ArgumentException(string.Format("Filter '{0} {1}' needs a value", field, op));
+                }
+                builder.AppendWhereSQL("AND", field + " IS NOT NULL");
+            }
+            else if (notEqual && IsPattern(value))
+            {
+                builder.AppendWhereSQL("AND", field + " NOT LIKE {0}", value.Replace('*', '%'));
+            }
+            else
+            {
+                builder.AppendWhereSQL("AND", field + " " + Comparisons[op] + " {0}", value);
+            }
+        }
     }
 }
